Every zombie opens combat with a heavy attack, because the heavy cooldown starts at zero when the zombie spawns. When a group spawns together, they all land heavy hits in the same opening moments, which feels like a damage spike. Designers want a per-zombie option to delay the first heavy attack by a random time in a configurable range. The default should stay as it is today.

Today `attackHeavyCooldownTimer` starts at zero. Its doc comment says so: "Zero at spawn, so the zombie opens with a heavy attack." `AttackTarget` picks `AttackHeavy` whenever that timer is at or below zero, so the first attack a zombie makes is always heavy. Only after that does `attackHeavyCooldown` start to count down in `Update`. Nothing varies this per zombie. A horde spawned in the same frame therefore opens in lockstep, and every member deals `attackHeavyDamage` scaled by player level in the first swings. The need comes from the timer's fixed zero start, not from the cooldown logic itself.

The cooldown field could be reused by starting the timer at a random fraction of `attackHeavyCooldown`. That would tie the opening delay to the regular cadence, though, and it would give designers no way to keep the current behaviour on some prefabs. I prefer two separate parts. One is a boolean, `attackHeavyOnSpawn`, that defaults to true so that every existing prefab behaves exactly as now. The other is a min/max pair in seconds that is read only when the boolean is false. Awake is the natural place to seed the timer, because it already sets up everything else the attacks need. I put the seeding after the audio setup. When the option is on, the timer is simply left at its zero default, so nothing new runs on the default path. `Update` needs no change: it already counts any positive timer down, and `AttackTarget` already falls back to `AttackLight` while the timer is above zero.

On edge cases, the inspector can hold a swapped range or negative numbers. I take the min and the max of the two values and clamp both at zero before calling `Random.Range`. A negative delay would only behave like zero anyway. If both values are left at zero with the option off, the timer stays zero and the zombie still opens heavy. That is consistent, but worth remembering when tuning. Because `System` is not imported, `Random` is UnityEngine's, so no new import is needed. The doc comment on `attackHeavyCooldownTimer` becomes false as it stands, so it has to describe both starts.

Take a zombie with `attackHeavyCooldown` 5, `attackHeavyOnSpawn` false and a range of 1 to 3. Under the present code, its first `AttackTarget` call picks heavy immediately. Under the new code, the timer is seeded at some value in [1, 3], say 2. Any attack in the first two seconds is light, and the first attack after that is heavy and resets the timer to 5. With `attackHeavyOnSpawn` left true, the first attack is heavy exactly as before.

A test should pin down three things. With the default flag, the first attack plays the heavy animation. With the flag off and a range of 2 to 2, the first attack is light, and an attack after more than two seconds of `Update` is heavy. A swapped range such as 3 to 1 still yields a timer between 1 and 3.

@@ -29,9 +29,17 @@
 
 	public float attackHeavyDamage, attackHeavyForce, attackHeavyRadius, attackHeavyCooldown;
 	/// <summary>
-	/// Zero at spawn, so the zombie opens with a heavy attack.
+	/// Zero at spawn by default, so the zombie opens with a heavy attack. When attackHeavyOnSpawn
+	/// is false, Awake seeds it with a random delay instead.
 	/// </summary>
 	private float attackHeavyCooldownTimer;
+	/// <summary>
+	/// When true (the default) the zombie opens with a heavy attack. When false, the first heavy
+	/// attack waits a random delay between attackHeavySpawnDelayMin and attackHeavySpawnDelayMax
+	/// seconds, so zombies spawned together do not all open with a heavy attack at once.
+	/// </summary>
+	public bool attackHeavyOnSpawn = true;
+	public float attackHeavySpawnDelayMin, attackHeavySpawnDelayMax;
 	public GameObject attackHeavyPrefab;
 	private bool attackHeavyOnCooldown;
 	private ObjectRecycler attackHeavyPool;
@@ -83,6 +91,14 @@
 		swooshHeavyEffectAS[0].gameObject.AddComponent<SFXListener>();
 		attackHitEffectAS = AudioSourceExtension.AttachAudioSources(attackHitEffectAS, attackHitEffect, myTransform, 2, false);
 		attackHitEffectAS[0].gameObject.AddComponent<SFXListener>();
+
+		if (!attackHeavyOnSpawn) {
+			// Tolerate a swapped range from the inspector, and never start below zero. Light attacks
+			// are used until the seeded timer runs out in Update.
+			float delayMin = Mathf.Max(0f, Mathf.Min(attackHeavySpawnDelayMin, attackHeavySpawnDelayMax));
+			float delayMax = Mathf.Max(0f, Mathf.Max(attackHeavySpawnDelayMin, attackHeavySpawnDelayMax));
+			attackHeavyCooldownTimer = Random.Range(delayMin, delayMax);
+		}
 	}
 
 	protected override void AttackTarget() {
